The startup method of the application class does everything in one long block: it works out where config.xml lives, creates the file if needed and loads it, installs an inline handler for UI-thread exceptions, and fills a four-slot driver array one index at a time. Saving that file again happens in a separate place in the exit handler. The result is hard to read, and the load and save halves of the settings round trip sit far apart. Break startup into clearly named steps and keep loading and saving side by side. Nothing the application does should change.

Right now `OnStartup` runs top to bottom through four concerns. It builds `_configFile` from the `APPBASE` domain data and "config.xml". If the file is missing it calls `new XmlReader().save()`, then loads it with `XmlLoad` and stores `load.Result` in `ctx.iuniversalSettings`. It attaches a lambda to `DispatcherUnhandledException` that reports the message and sets `Handled`. It declares `new IDriver[4]` and assigns `drivers[0]` through `drivers[3]` one statement at a time. The counterpart of the load, `new XmlSave(_configFile) { ... }.Save()`, sits alone in `OnExit`. To see that startup and exit read and write the same file through the same field, a reader has to put together pieces from both ends of the class.

I want each concern in its own named method, so that `OnStartup` reads as a sequence of steps. Settings loading becomes a `LoadSettings(AppContext ctx)` method that sets `_configFile`, creates the file when it is absent, loads it and assigns `ctx.iuniversalSettings`. Right next to it goes `SaveSettings()`, which holds the `XmlSave` call unchanged, so the path computation, the load and the save all sit together near the `_configFile` field they share. `OnExit` then just calls `SaveSettings()` before `base.OnExit(e)`, in the same order as today.

`LoadSettings` takes the context and assigns the property itself rather than returning the settings. I don't want to write the declared type of `iuniversalSettings` or of `XmlLoad.Result` into a new method signature, and passing `ctx` keeps the assignment exactly as it is now. The order in `OnStartup` also stays the same. Settings are in the context before `new ErrorReport(ctx.iuniversalSettings)` runs, as the header comment describes, because the error reporter reads those settings.

The exception lambda becomes a named instance method, `OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)`. `System.Windows.Threading` is already imported, so the event-args type needs nothing new. The lambda used the captured local `ctx`. The method instead reads `AppContext.Instance`. Since `ctx` was itself taken from `AppContext.Instance` at the top of startup, and `Instance` is almost certainly a singleton accessor, this calls `ErrorReportMSG` on the same object. That is the one assumption in this change worth confirming. The comment about `Handled` keeping the application alive moves with the line it explains.

Driver creation becomes `CreateDrivers()`, which returns a collection initializer. This removes the four indexed assignments and the hard-coded length 4, which had to match them by hand. C# evaluates initializer elements left to right, so the constructors still run in the same order: the `_710.Driver(true)` first, then `DriverPCU(0, ...)`, `DriverPCU(1, ...)` and `DriverPCU(true)`. Any side effects a driver constructor has, such as opening ports, therefore happen in the same order. The slot comment moves into the method, and the array keeps length 4 with the same element at each index. `OnStartup` still stores the array in the `Connection` under "iConnection" and publishes `drivers[0]` under "wDriver". So the comment saying that wDriver is the same object as `drivers[0]` stays true.

I keep the `DoEventsHandler` assignment inline. It is a single line whose explanatory comment belongs right beside it, and moving it into a method of its own would hide it without making anything simpler. I also leave the field name `_configFile` and the overridden signatures alone, because nothing outside the class needs to know about the new private methods.

Here is a concrete case. If config.xml is absent from the base directory, today `File.Exists` returns false, `XmlReader().save()` runs, `XmlLoad` reads the new file, and its `Result` lands in the context. With the new code the same statements run in the same order, now inside `LoadSettings`, and `_configFile` holds the same path for `SaveSettings` at exit. Another case: an exception with message "x" raised on the UI thread today leads to `ErrorReportMSG("x", "Ошибка", MsgType.Error)` and `Handled = true`. Afterwards the named handler makes the same call on the same context and sets the same flag.

The edge case to watch is the exit path when startup failed partway through. Today, if loading throws, `_configFile` may already be set and `iuniversalSettings` may still be null, and the save in `OnExit` would then fail on the cast or inside `XmlSave`. The new code assigns `_configFile` at the same point inside `LoadSettings`, so that behaviour is unchanged. Fixing it is a separate question and not part of this restructuring.

For tests, the useful checks are that after startup the published "iConnection" holds four drivers in the original slot order, that "wDriver" is the same reference as the first of them, and that a missing config.xml is created and then loaded. An exception on the dispatcher should still be marked handled, and exiting should write the settings back to the path that startup computed.

@@ -27,10 +27,11 @@
     {
         private string _configFile;
 
-        protected override void OnStartup(StartupEventArgs e)
+        /// <summary>
+        /// Читает config.xml из базового каталога приложения в контекст; путь запоминается для сохранения при выходе.
+        /// </summary>
+        private void LoadSettings(AppContext ctx)
         {
-            base.OnStartup(e);
-            AppContext ctx = AppContext.Instance;
             _configFile = Path.Combine(Convert.ToString(AppDomain.CurrentDomain.GetData("APPBASE")), "config.xml");
             // When the file is missing, XmlReader.save is called first so that the XmlLoad below
             // has a file to read.
@@ -39,27 +40,29 @@
             XmlLoad load = new XmlLoad(_configFile);
             load.LoadAll();
             ctx.iuniversalSettings = load.Result;
+        }
+
+        private void SaveSettings()
+        {
+            // The cast requires the loaded settings object to be a UniversalSettings.
+            new XmlSave(_configFile) { Result = (UniversalSettings)AppContext.Instance.iuniversalSettings }.Save();
+        }
+
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            base.OnStartup(e);
+            AppContext ctx = AppContext.Instance;
+            LoadSettings(ctx);
             ctx._ErrorReporter = new ErrorReport(ctx.iuniversalSettings);
             ctx._sysMsg = new SysMsg();
-            DispatcherUnhandledException += (sender, args) =>
-            {
-                ctx.ErrorReportMSG(args.Exception.Message, "Ошибка", MsgType.Error);
-                // Marking the exception handled keeps the application running after the message is
-                // shown, instead of terminating it.
-                args.Handled = true;
-            };
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
 
             // A synchronous Invoke of an empty action at Background priority returns only after
             // the dispatcher has processed pending work of higher priority, so calling
             // DoEventsHandler lets queued UI work run.
             BaseDriver.DoEventsHandler = () => Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
 
-            // [0] ТМ-710, [1]/[2] БУН1/БУН2 за ТМ-710, [3] автономный БУН
-            IDriver[] drivers = new IDriver[4];
-            drivers[0] = new Termostat.Drivers._710.Driver(true);
-            drivers[1] = new DriverPCU(0, true, ConnectionType.noConnect_24);
-            drivers[2] = new DriverPCU(1, true, ConnectionType.noConnect_24);
-            drivers[3] = new DriverPCU(true);
+            IDriver[] drivers = CreateDrivers();
             ctx.GlobalProperty.SetValuebykey("iConnection", new Connection { DevDrivers = drivers, TypeOfConnetion = ctx.CT });
             // wDriver refers to the same object as drivers[0], not a copy.
             ctx.GlobalProperty.SetValuebykey("wDriver", drivers[0]);
@@ -70,9 +73,28 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // The cast requires the loaded settings object to be a UniversalSettings.
-            new XmlSave(_configFile) { Result = (UniversalSettings)AppContext.Instance.iuniversalSettings }.Save();
+            SaveSettings();
             base.OnExit(e);
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
+        {
+            AppContext.Instance.ErrorReportMSG(args.Exception.Message, "Ошибка", MsgType.Error);
+            // Marking the exception handled keeps the application running after the message is
+            // shown, instead of terminating it.
+            args.Handled = true;
+        }
+
+        private static IDriver[] CreateDrivers()
+        {
+            // [0] ТМ-710, [1]/[2] БУН1/БУН2 за ТМ-710, [3] автономный БУН
+            return new IDriver[]
+            {
+                new Termostat.Drivers._710.Driver(true),
+                new DriverPCU(0, true, ConnectionType.noConnect_24),
+                new DriverPCU(1, true, ConnectionType.noConnect_24),
+                new DriverPCU(true)
+            };
         }
     }
 }
